The list of leg colors in PaintZombieLegs is written out twice: once for the leg piece and once for the lower part that "Long" legs keep. Both lists must hold the same sixteen names with the same textures. If a color is added or corrected in only one of them, the zombie gets legs whose two halves do not match, and nothing points it out. The class should decide which texture a color means in a single place and use that answer for both parts. Every color must look as it does now, including names that are not recognised.

The weakness is in how Paint turns currentColor into a texture. It runs a chain of sixteen separate string comparisons that assign to down.renderer.material.mainTexture, and then a second chain of the same sixteen comparisons that assign to renderer.material.mainTexture. The names, the textures and even the order are the same in both. Only the target differs.

The two chains agree today, so no color currently comes out wrong. The risk lies in the next change. Someone who adds a seventeenth color has to know that the list exists twice, and forgetting one copy produces no compile error. The result is a zombie whose upper leg piece has the new texture while its lower part keeps whatever its material had before. That shows only for "Long" legs, so a quick look at another attribute would miss it.

What I want is one answer to the question of which texture a color name means, worked out once per Paint and then given to whichever parts survive. I put the list in a private method, FindTexture, which takes the color and hands back the texture. Paint calls it once before deciding about down, and both assignments use the result.

The obvious smaller version is a method that simply returns a Texture2D, with null meaning that no name matched. I don't want that, because null already has another meaning here. The texture fields are public and filled from outside, so one of them may be left unassigned. With the present lines a matched name whose field is empty assigns null to mainTexture, while an unmatched name assigns nothing at all. A bare null return would merge those two cases. So FindTexture returns a bool for whether the name is known and passes the texture through an out parameter.

Another option is a method that takes a renderer and contains the chain, called once for down and once for the piece itself. It would also remove the duplication. However, it would evaluate down.renderer before any comparison, and today an unmatched color never touches down's renderer. It would also search the list twice for one answer. Looking up first and assigning afterwards keeps access to the renderer conditional on a match, as now.

A dictionary keyed by color is a third possibility, but it would have to be filled from the instance fields at some moment, and choosing that moment is a new problem. If another script replaced a texture field before Paint, a dictionary filled earlier would hold the old one. A switch reads the field at the time of the call, which is what the present chains do. It also states each pair on one short line, so the whole list can be checked at a glance.

Take currentColor "Blue" with currentAttribute "Long". Under the present lines usingDown is 1, so the else branch runs, the "Blue" comparison sets down's mainTexture to Blue, and the second chain then sets this object's mainTexture to Blue. Under the new lines FindTexture returns true with legsTexture equal to Blue, down receives legsTexture, and then this object receives it. The textures and the order of assignment are the same.

Now take a name outside the list, say "Gold", again with "Long". At present all sixteen comparisons fail in both chains, so neither mainTexture is written and both parts keep what they had. With the switch, "Gold" falls to the default case, FindTexture returns false, and neither assignment runs. The null left in legsTexture is never used. A null currentColor behaves the same way: comparing null with each literal is false today, and a C# switch on a null string goes to default instead of throwing.

For any attribute other than "Long", usingDown is 0 and down is destroyed without being textured. That must stay, so the known-color test hangs off the else of the usingDown check. The condition for Destroy is untouched, and an unknown color does not cause down to be destroyed or kept differently. The piece's own texture is assigned outside that branch, so it is still painted whether or not down survives.

Reading renderer.material gives the object its own material instance, and the existing comment says why that matters. I keep the same property on both assignments and do not move to a shared material, because that could retexture other objects. The comment about it stays next to the assignment to down, reworded slightly since there is now one conditional assignment there and not a list. The comment above the second chain also changes, because the piece now takes the result of the same lookup.

For callers nothing changes. PaintZombieLegsRolls sets currentAttribute and currentColor on two of these components and then calls Paint on each, and both fields keep their names and meaning. Each component does its own lookup from its own fields, so the two legs remain independent. FindTexture is private, so it adds nothing for other code to depend on. The texture fields also stay public under their present names, which matters because their values are probably assigned in the editor and would be lost by renaming.

Two comments should help the next person who adds a color. The file header already says that one color string chooses the texture for both renderers, so it can also say where the only list of names lives. A line above the texture fields can say that a new color needs both a field and a case, since those are the two things that still have to agree. That remaining pairing lies within one class, and leaving out the case now affects both leg parts alike, which is easier to notice than a mismatch between them.

A test should go through all sixteen names with "Long" and check that the piece and down both end up with the field of that name. This is where a slip in copying the list would show, particularly among WoodCamo, WhiteCamo, BlackCamo and BlueCamo, which are easy to swap. Giving every field a distinct texture is essential, because otherwise a swapped pair would pass unnoticed.

Beyond that, three cases are worth pinning down. An unknown name should leave both textures as they were. A known name whose field is empty should clear the texture, as it does now, which guards the reason for the bool result. A color with an attribute other than "Long" should paint the piece itself while down is scheduled for destruction. Together these cover each way the lookup result can be used or ignored.

@@ -4,11 +4,13 @@
  * this piece and its lower part, or records the color and attribute on the AI and applies the
  * matching textures. currentColor and currentAttribute must be set before Paint is called, since
  * nothing in this class assigns them. One color string chooses the texture for both this object's
- * renderer and the down object.
+ * renderer and the down object. FindTexture holds the only list of color names, so both parts
+ * always agree on what a color looks like.
  */
 using UnityEngine;
 
 public class PaintZombieLegs : MonoBehaviour {
+	// One texture per color name. A new color needs a field here and a case in FindTexture.
 	public Texture2D Red;
 	public Texture2D Blue;
 	public Texture2D Yellow;
@@ -90,6 +92,10 @@
 				mainHeavy.legsAttribute = currentAttribute;
 			}
 
+			// Looked up once, so this object and down cannot end up with different textures.
+			Texture2D legsTexture;
+			bool knownColor = FindTexture (currentColor, out legsTexture);
+
 			// Only the exact string "Long" keeps down. Any other attribute string, including null,
 			// sets usingDown to 0 and destroys it.
 			if (currentAttribute == "Long")
@@ -99,83 +105,48 @@
 
 			if (usingDown != 1)
 				Destroy (down);
-			else {
+			// An unknown color leaves down's texture unchanged. Reading renderer.material gives
+			// down its own material instance, so other objects sharing the material are not
+			// retextured.
+			else if (knownColor)
+				down.renderer.material.mainTexture = legsTexture;
 
-				// A color string outside this list leaves down's texture unchanged. Reading
-				// renderer.material gives down its own material instance, so other objects sharing
-				// the material are not retextured.
-				if (currentColor == "Red")
-					down.renderer.material.mainTexture = Red;
-				if (currentColor == "Blue")
-					down.renderer.material.mainTexture = Blue;
-				if (currentColor == "Yellow")
-					down.renderer.material.mainTexture = Yellow;
-				if (currentColor == "Green")
-					down.renderer.material.mainTexture = Green;
-				if (currentColor == "Orange")
-					down.renderer.material.mainTexture = Orange;
-				if (currentColor == "Brown")
-					down.renderer.material.mainTexture = Brown;
-				if (currentColor == "Pink")
-					down.renderer.material.mainTexture = Pink;
-				if (currentColor == "Violet")
-					down.renderer.material.mainTexture = Violet;
-				if (currentColor == "Black")
-					down.renderer.material.mainTexture = Black;
-				if (currentColor == "White")
-					down.renderer.material.mainTexture = White;
-				if (currentColor == "Grey")
-					down.renderer.material.mainTexture = Grey;
-				if (currentColor == "WoodCamo")
-					down.renderer.material.mainTexture = WoodCamo;
-				if (currentColor == "WhiteCamo")
-					down.renderer.material.mainTexture = WhiteCamo;
-				if (currentColor == "BlackCamo")
-					down.renderer.material.mainTexture = BlackCamo;
-				if (currentColor == "BlueCamo")
-					down.renderer.material.mainTexture = BlueCamo;
-				if (currentColor == "Rainbow")
-					down.renderer.material.mainTexture = Rainbow;
-			}
-
-			// The leg piece itself takes the same texture as down, chosen by the same string. An
-			// unmatched color keeps its current texture.
-			if (currentColor == "Red")
-				renderer.material.mainTexture = Red;
-			if (currentColor == "Blue")
-				renderer.material.mainTexture = Blue;
-			if (currentColor == "Yellow")
-				renderer.material.mainTexture = Yellow;
-			if (currentColor == "Green")
-				renderer.material.mainTexture = Green;
-			if (currentColor == "Orange")
-				renderer.material.mainTexture = Orange;
-			if (currentColor == "Brown")
-				renderer.material.mainTexture = Brown;
-			if (currentColor == "Pink")
-				renderer.material.mainTexture = Pink;
-			if (currentColor == "Violet")
-				renderer.material.mainTexture = Violet;
-			if (currentColor == "Black")
-				renderer.material.mainTexture = Black;
-			if (currentColor == "White")
-				renderer.material.mainTexture = White;
-			if (currentColor == "Grey")
-				renderer.material.mainTexture = Grey;
-			if (currentColor == "WoodCamo")
-				renderer.material.mainTexture = WoodCamo;
-			if (currentColor == "WhiteCamo")
-				renderer.material.mainTexture = WhiteCamo;
-			if (currentColor == "BlackCamo")
-				renderer.material.mainTexture = BlackCamo;
-			if (currentColor == "BlueCamo")
-				renderer.material.mainTexture = BlueCamo;
-			if (currentColor == "Rainbow")
-				renderer.material.mainTexture = Rainbow;
+			// The leg piece itself takes the same texture as down, from the same lookup. An
+			// unknown color keeps its current texture.
+			if (knownColor)
+				renderer.material.mainTexture = legsTexture;
 		}
 
 	}
 	
+	/// <summary>
+	/// Finds the texture for a color name. Returns false for a name outside the list, including
+	/// null. A known name returns true even when its texture field is unassigned.
+	/// </summary>
+	private bool  FindTexture (string color, out Texture2D texture){
+		texture = null;
+		switch (color){
+			case "Red": texture = Red; break;
+			case "Blue": texture = Blue; break;
+			case "Yellow": texture = Yellow; break;
+			case "Green": texture = Green; break;
+			case "Orange": texture = Orange; break;
+			case "Brown": texture = Brown; break;
+			case "Pink": texture = Pink; break;
+			case "Violet": texture = Violet; break;
+			case "Black": texture = Black; break;
+			case "White": texture = White; break;
+			case "Grey": texture = Grey; break;
+			case "WoodCamo": texture = WoodCamo; break;
+			case "WhiteCamo": texture = WhiteCamo; break;
+			case "BlackCamo": texture = BlackCamo; break;
+			case "BlueCamo": texture = BlueCamo; break;
+			case "Rainbow": texture = Rainbow; break;
+			default: return false;
+		}
+		return true;
+	}
+
 	public virtual void  Main (){
 	
 	}
